The status line can show the wrong thing. When no run is active, any text a control sets is replaced by a prompt such as "Choose a run to view the details". That prompt is only worked out at the moment someone sets the status, though. Choosing a run, switching databases or closing the database leaves the old prompt or old text on screen until some control happens to set the status again. The status line should always match the current state. A control's requested text should appear as soon as a run becomes active.

Today the `Status` setter does everything in one step. It looks at `ActiveDatabase`, `HasRuns` and `ActiveRun`. If any of those checks fails, it overwrites the incoming value with a prompt. Then it stores the result in `_status` and raises `StatusChanged`. The caller's text is thrown away whenever a prompt wins. Nothing runs the check again later, so the displayed line is a snapshot of the state at the last assignment, not of the current state.

Two places in this class change that state without touching the status. `SetActiveRun` assigns `ActiveDatabase.ActiveRun` and returns. The `ActiveDatabase` setter stores the file name and raises `ActiveDatabaseChanged`. Take a control that sets `Status = "Run details"` while a database with runs is open but no run is chosen. The line reads "Choose a run to view the details". When the user then picks a run, `SetActiveRun(run)` succeeds and the line still says "Choose a run to view the details", even though a run is shown. Closing the database goes the other way. If "Run details" was showing and `ActiveDatabase` becomes null, the text stays. The only thing that might fix it is a database-change handler. The base control only sets the status when it is visible and has a default message, so that is not guaranteed.

I want to split what is asked for from what is shown. The setter will only record the requested text in a new private field and then call a private `RefreshStatus` method. That method holds the existing prompt logic unchanged. It uses the requested text only when a database with runs and an active run is present, and it raises `StatusChanged` only if the shown value actually changes. `Utility.SetValue` already guarantees that last part. Because the requested text is kept, it can come back once the prompt conditions clear, without the caller repeating itself. The getter still returns the shown value, so the main form's handler, which copies `Program.Status` into the label, keeps getting the same string as before.

The other option the code suggests is to have `SetActiveRun` and the database setter assign `Status` themselves. But they have no text of their own to assign. Assigning null would wipe a control's message. Assigning the current `Status` would feed a prompt back in as if it were requested text, and it would then stick after the prompt should disappear. Keeping the request separate avoids both problems.

`SetActiveRun` will call `RefreshStatus` before it returns, whatever the outcome. A failed load may still have changed `ActiveRun`. An import followed by `SetActiveRun(null)` may have turned `HasRuns` true. When there are no runs, a refresh just confirms "Import your run data to see available runs". The database setter gets two changes. It clears the requested text before raising `ActiveDatabaseChanged`, because text about the previous database should not resurface once a run in the new one becomes active. It also refreshes after the handlers have run. Handlers that set `Status` already trigger a refresh, and the one afterwards is harmless because it is idempotent and raises no event if nothing changed. When the database is set to the same value, `SetValue` returns false and nothing happens, as before.

One edge case is that code elsewhere might set `ActiveDatabase.ActiveRun` directly instead of going through `SetActiveRun`. That path would still not refresh. Callers seem to go through `SetActiveRun`, but that still has to be checked. With a run active and a null request, the line shows null, which is also what a caller assigning null got before.

After the change, the "Run details" example gives "Choose a run to view the details" before the run is picked and "Run details" right after `SetActiveRun` succeeds. Setting `ActiveDatabase` to null then gives "Choose a run database to see available runs" with no help from the controls.

A test in the existing Program collection should cover these cases: a status set with no active run, followed by `SetActiveRun`, shows the requested text; clearing `ActiveDatabase` shows the database prompt; and switching databases does not bring back text requested for the old one. `Configuration` has to be assigned first, because the database setter writes to it.

@@ -30,7 +30,11 @@
             if (Utility.SetValue(ref _activeDatabase, value))
             {
                Configuration!.DatabaseFile = value?.FileName;
+               // Text requested for the previous database no longer applies; handlers may request
+               // new text, and the status is re-evaluated against the new database either way.
+               _requestedStatus = null;
                ActiveDatabaseChanged?.Invoke();
+               RefreshStatus();
             }
          }
       }
@@ -137,6 +141,9 @@
                ActiveForm.ShowException(ex, "Information about the run on " + Database.ToDateTimeDisplay(run.StartTime) + " could not be loaded from the database.");
             }
          }
+         // Whether a run is active decides between the prompt and the requested text, so the status
+         // is re-evaluated whatever the outcome.
+         RefreshStatus();
          return ret;
       }
 
@@ -145,28 +152,43 @@
          get => _status;
          set
          {
-            // A prompt replaces the given text whenever there is no database, no runs or no active
-            // run, so a caller's text shows only while a run is active.
-            if (ActiveDatabase is null)
-            {
-               value = "Choose a run database to see available runs";
-            }
-            else if (!ActiveDatabase.HasRuns)
-            {
-               value = "Import your run data to see available runs";
-            }
-            else if (ActiveDatabase.ActiveRun is null)
-            {
-               value = "Choose a run to view the details";
-            }
-
-            if (Utility.SetValue(ref _status, value))
-            {
-               StatusChanged?.Invoke();
-            }
+            // The caller's text is kept even while a prompt is shown, so it appears once a run
+            // becomes active without the caller having to set it again.
+            _requestedStatus = value;
+            RefreshStatus();
          }
       }
       private static string? _status;
+      private static string? _requestedStatus;
+
+      private static void RefreshStatus()
+      {
+         // A prompt replaces the requested text whenever there is no database, no runs or no active
+         // run, so a caller's text shows only while a run is active. Called whenever one of those
+         // conditions may have changed, not only when the text is set.
+         string? value;
+         if (ActiveDatabase is null)
+         {
+            value = "Choose a run database to see available runs";
+         }
+         else if (!ActiveDatabase.HasRuns)
+         {
+            value = "Import your run data to see available runs";
+         }
+         else if (ActiveDatabase.ActiveRun is null)
+         {
+            value = "Choose a run to view the details";
+         }
+         else
+         {
+            value = _requestedStatus;
+         }
+
+         if (Utility.SetValue(ref _status, value))
+         {
+            StatusChanged?.Invoke();
+         }
+      }
       public static event Action? StatusChanged;
 
       public static DialogResult UseForm(ModalForm form, bool disposeForm = true)
